A volume controller always offers the full range up to 20, so an operator can push any channel far too loud. I want to cap a single controller through a settable, clearable VolumeLimit. While a cap is set, the reported maximum and default must respect it, writes through the controller must not exceed it, and a louder channel must come down. Uncapped controllers must behave as today.

Today the three bounds are constants: MinimumVolume returns -60, MaximumVolume returns 20 and DefaultVolume returns 0. The comment above them says that CurrentVolume passes values on without checking, and its setter does exactly that, calling SetOutputVolume or SetInputVolume with whatever arrives. So there is no way to say that one channel should stay below, for example, -10. Even if the reported maximum were lower, code that writes the volume directly would go straight past it.

I want the limit to be an optional value on the controller, with null meaning no limit. Simply making MaximumVolume settable is tempting, but then 20 would have to mean both "the normal top of the range" and "an enforced cap". That matters because a write above 20 reaches the mixer unchanged today, and that must stay so for controllers nobody has limited. A constructor argument would work too, but it could not be changed or lifted while the panel is open. The main controller and the audio panel both construct this class with a mixer, a direction flag and a number, and those calls need no change.

Take a limit of -10 and a write of 5. Under the present lines the mixer is given 5, and MaximumVolume and DefaultVolume report 20 and 0. With the limit in place the mixer is given -10, and both properties report -10. The default has to follow, or a control that resets to it would aim at a point outside its own range. With a limit of 6 the default stays 0. With no limit, a write of 25 still sends 25, as now.

A limit outside the fixed range needs a sensible meaning. One above 20 is treated as 20, so writes are then held to 20, and one below -60 is treated as -60, so the maximum never falls under the minimum. When a limit is set and the channel is already louder, the volume is lowered at once, before the new bounds are announced, so a bound slider does not see a maximum below its current value. Clearing the limit restores the range but does not bring back the earlier volume, since by then somebody may have chosen the lower one deliberately. The limit belongs to this controller and not to the mixer, so a second controller on the same channel, or code that uses the mixer directly, can still go higher; I state that in the property's comment.

Tests should pin down the -10 and 25 cases for both input and output, a limit of 30 and one of -80, the immediate lowering of a louder channel, and the notifications for VolumeLimit, MaximumVolume and DefaultVolume when the limit changes. Assigning the same limit again should announce nothing. It still has to be checked whether the mixer reports a change when a write is cut back to the value it already holds; if not, a text box bound to the volume could keep showing the rejected number.

@@ -69,8 +69,8 @@
         #region IVolumeController Members
 
         /// <summary>
-        /// The bounds are fixed at -60 to 20 with a default of 0; CurrentVolume passes values to
-        /// the mixer without checking them against these.
+        /// The bounds are -60 to 20 with a default of 0, unless VolumeLimit lowers the upper one.
+        /// CurrentVolume checks values against the maximum only while a limit is set.
         /// </summary>
         public double MinimumVolume
         {
@@ -79,12 +79,44 @@
 
         public double MaximumVolume
         {
-            get { return 20.0; }
+            get
+            {
+                // A limit outside the fixed range is treated as the nearest bound.
+                if (m_VolumeLimit < 20.0)
+                    return m_VolumeLimit.Value < MinimumVolume ? MinimumVolume : m_VolumeLimit.Value;
+                return 20.0;
+            }
         }
 
         public double DefaultVolume
         {
-            get { return 0.0; }
+            get { return MaximumVolume < 0.0 ? MaximumVolume : 0.0; }
+        }
+
+        // Highest volume this controller may set, or null for no limit
+        double? m_VolumeLimit;
+
+        /// <summary>
+        /// Optional cap on the volume set through this controller; null removes it. The mixer does
+        /// not know the limit, so changes made through other paths can still exceed it.
+        /// </summary>
+        public double? VolumeLimit
+        {
+            get { return m_VolumeLimit; }
+            set
+            {
+                if (m_VolumeLimit == value)
+                    return;
+                m_VolumeLimit = value;
+
+                // Lower the channel before the new bounds are announced to bound UI.
+                if (m_VolumeLimit.HasValue && CurrentVolume > MaximumVolume)
+                    CurrentVolume = MaximumVolume;
+
+                OnPropertyChanged("VolumeLimit");
+                OnPropertyChanged("MaximumVolume");
+                OnPropertyChanged("DefaultVolume");
+            }
         }
 
         public double CurrentVolume
@@ -102,6 +134,9 @@
             }
             set
             {
+                if (m_VolumeLimit.HasValue && value > MaximumVolume)
+                    value = MaximumVolume;
+
                 if (m_IsOutputVolume)
                 {
                     m_Mixer.SetOutputVolume(m_Num, value);
